When VueCentricContextProvider cleans up its COM objects, one object that fails to release stops the whole cleanup. That object stays cached and every object after it is never released. Cleanup should attempt all six objects and clear every field, whichever of them fail. A failure must still surface as an error with the same exception type and message, the first one when several fail.

The cleanup method runs straight through six pairs of statements: release a field, then set it to null. The order is encounter, patient, site, user, vim, session. Nothing separates one pair from the next, so an exception from any DisposeOrRelease call leaves the method at once. The null assignment on the next line is skipped, and so is everything below it. The comment above the pairs promises that the lazy getters would build new objects after disposal, and that promise breaks as soon as one release throws.

Take a provider with all six fields filled, where releasing the patient throws a COMException. Under the present lines, _encounter is released and null, _patient still holds the object that failed, and _site, _user, _vim and _session are neither released nor cleared. If the patient keeps failing, a second pass stops at the same place, so the last four are never reached. With the new lines the patient's exception is remembered, its field is cleared, the other four are released and cleared in the same order, and the COMException is thrown at the end. If the session fails as well, the patient's exception is still the one that comes out, because it was first.

I put the catch in a small generic helper that takes the object and a reference to the failure recorded so far. Since the helper does not let a release exception out, the existing null assignments always run and the sequence keeps its shape. Nested try/finally blocks would also reach every object, but six levels read badly and the last exception would replace the earlier ones. Swallowing failures inside the helper would be simpler still, but the callers probably report whatever this method throws, and that report should not disappear.

Throwing the stored exception has a cost: its stack trace restarts in the cleanup method, so the frames inside DisposeOrRelease are lost. Wrapping it in a new exception would keep them, but would change the type and message that reach the error report, and I prefer those to stay as they are. Failures after the first are not reported. The present code never gets as far as a second one, so no report is lost, though a reader of the log should not assume that only one object failed. Fields that are still null go through DisposeOrRelease just as they do now, so the helper needs no check of its own for that.

A test should assign six fakes, make one in the middle throw on release, and assert that the other five are each released once and that all six fields end up null. A second case with two failing fakes should pin down that the earlier exception is the one reported. A third, with nothing failing, should confirm that no exception is thrown and that the session is still released last.

@@ -136,24 +136,29 @@
         private void _disposeUnmanagedResources()
         {
             // Each field is released and then nulled, so the lazy getters would build new objects
-            // if the provider is used after disposal.
-            _encounter.DisposeOrRelease();
+            // if the provider is used after disposal. A failed release does not stop the ones
+            // after it; the first failure is thrown once every field has been handled.
+            Exception failure = null;
+
+            _release(_encounter, ref failure);
             _encounter = null;
 
-            _patient.DisposeOrRelease();
+            _release(_patient, ref failure);
             _patient = null;
 
-            _site.DisposeOrRelease();
+            _release(_site, ref failure);
             _site = null;
 
-            _user.DisposeOrRelease();
+            _release(_user, ref failure);
             _user = null;
 
-            _vim.DisposeOrRelease();
+            _release(_vim, ref failure);
             _vim = null;
 
-            _session.DisposeOrRelease();
+            _release(_session, ref failure);
             _session = null;
+
+            if (failure != null) throw failure;
         }
 
         /// <summary>
@@ -179,6 +184,24 @@
         }
 
         /// <summary>
+        /// Helper for releasing one COM object without letting its failure escape.
+        /// </summary>
+        /// <param name="service">Object to release.</param>
+        /// <param name="failure">Set to the exception if this is the first release to fail.</param>
+        private static void _release<T>(T service, ref Exception failure)
+            where T : class
+        {
+            try
+            {
+                service.DisposeOrRelease();
+            }
+            catch (Exception e)
+            {
+                failure = failure ?? e;
+            }
+        }
+
+        /// <summary>
         /// Helper for retrieving COM objects.
         ///
         ///
